The slide viewer can only be driven with the mouse. Someone watching a presentation, especially in full screen, cannot start or stop the slide show, go up a level, return home or zoom without finding the right button. The viewer should react to the keyboard once it has focus. Space should start or stop the slide show. Up or Backspace should go up a level. Home should return home. The numeric keypad plus and minus should zoom. Each key should behave exactly like the matching button. Hosts need a property to switch keyboard handling off.

Right now the control reacts only to the mouse. `OnApplyTemplate` wires the back, forth, play, up, home, expand and zoom buttons, and the image reports user actions through `OnUserAction`. Nothing in the class looks at key presses. The control also never asks for focus, so its key events would rarely reach it anyway. If the play button happens to hold focus, Space probably clicks it, but that depends on where the last click landed and is not a feature of the viewer.

Every operation I want on keys already exists behind a button. The up button calls `StopSlideShow()` and then `_image.NavigateUp()`. Home does the same with `NavigateHome()`. The two zoom lambdas stop the show and call `_image.Zoom` with `ZoomIn` or `ZoomOut` and `Utils.NotAPoint`. The play button goes through the VCR's `Started` event into `StartSlideShow`. So the keyboard needs no new behaviour. It needs a second way into the same code paths, and both ways must stay identical so a key never does something its button does not.

To guarantee that, I pull the button bodies into small private methods: `NavigateUp`, `NavigateHome`, `ZoomIn` and `ZoomOut`. `ButtonUp_Click`, `BtnHome_Click` and the two zoom `Click` lambdas then call them. The button behaviour stays the same, because each helper holds the same two statements in the same order: stop the slide show first, then act on the image. I could have had the key handler call the click handlers with null arguments, but that reads badly, and the zoom buttons use anonymous lambdas that cannot be reached from elsewhere.

Space is the one key without a single existing method, because play and stop are separate events on the VCR. I add a toggle. If `IsInSlideShow()` is true it calls `StopSlideShow()`, which restores the slide, stops the VCR and raises `SlideshowStopped` exactly as the menu, the image or the other buttons do. Otherwise it starts the show, but only if the storyboard has at least one child. `StartSlideShow` reads `Children[0]` and must not run on an empty or missing storyboard. Today that is guarded only by the play button being collapsed, and the keyboard bypasses that visibility.

So the emptiness test that `CurrentSlideshow`'s setter computes inline as `isEmpty` moves into a `HasSlides()` helper. The setter uses it to set `_vcr.Visibility`, and the toggle uses it to decide whether it may start. The visibility result stays the same: with a null storyboard, a null `Children`, or zero children the VCR is collapsed, and otherwise it is visible. I adjust the setter's comment so it says the keyboard relies on the same condition.

After `StartSlideShow` the VCR's play button still shows the stopped state, because the keyboard did not go through the VCR. `SetCurrentSlide` already contains a catch-up: when a slide arrives while the storyboard is running and `_vcr.IsPlaying` is false, it calls `_vcr.Play()`. That only fires if the animated slide differs from the current one. With a single-slide storyboard, `ChooseNextSlide` probably lands on the slide already shown, and the change callback would never run. So the toggle calls `_vcr.Play()` itself when the VCR is not playing, the same way `SetCurrentSlide` does. Since `SetCurrentSlide` calls `Play()` in the middle of a running show without any guard, `Play()` probably does not raise `Started` again. If it did, that existing path would already restart shows, so I rely on the same assumption rather than adding a new one.

Here is a concrete case. Take a storyboard whose first child has a `BeginTime` of 1 s, and a next slide with a key time of 4 s. Pressing Space while the show is stopped now runs `StartSlideShow`, which stops the storyboard, begins it and seeks to 5 s, the same position the play button reaches. Pressing Space again while the storyboard is active or filling calls `StopSlideShow`, and the view stays on the slide it showed. Before this change both presses did nothing at the viewer level. With a storyboard of zero children, the toggle returns without acting and reports the key as unhandled, so the press can bubble on to the host.

Focus is the other half. A `Control` only receives `KeyDown` when it or a descendant holds focus. So the constructor sets `IsTabStop = true` and registers a `MouseLeftButtonDownEvent` handler that calls `Focus()`. `AdImage` and the buttons very likely mark mouse-down as handled, so a plain `MouseLeftButtonDown` subscription would miss most clicks. I use `AddHandler` with `handledEventsToo` set to true instead. The handler focuses only when keyboard handling is enabled, so a host that switches it off keeps its current focus behaviour. A side effect is that a click on one of the template buttons ends with focus on the viewer rather than the button. That seems right, because the viewer's keys then work consistently, and the buttons' own Space and Enter handling matters less than a predictable target.

The key handling lives in an `OnKeyDown` override, and it bails out in several situations. It returns if the event is already handled, for example by a text input somewhere in the template. It returns when `IsKeyboardEnabled` is false. It returns while `MenuVisibilityManager.ThereIsAnOpenMenu()` reports an open menu, because the menu owns input then and `CheckShowOverlay` already treats an open menu as a state to leave alone. It also returns whenever `Keyboard.Modifiers` is not `ModifierKeys.None`, so shortcuts such as Ctrl with plus still reach the browser instead of zooming the slide.

The key mapping is as follows. Space toggles the show. Up and Back go up a level. Home returns home. `Key.Add` and `Key.Subtract` zoom. Every acting case sets `e.Handled` to true, except Space, whose handled state is the toggle's result. The plus and minus mapping covers only the numeric keypad, because Silverlight reports the main-row plus and minus as `Key.Unknown`. I accept that rather than reading platform key codes. In full-screen mode the plugin passes through only a few keys, among them the arrows, Space and Home, so the zoom keys will probably only work in the window. The navigation and playback keys, the ones that matter during a presentation, keep working.

`IsKeyboardEnabled` is a dependency property with a default of true, so it can be set from XAML or a style like the rest of the control. A host that embeds the viewer next to other keyboard-driven content can turn it off. `Ad` exposes a `Viewer` property, and callers that hold the viewer through it keep compiling and behaving as before. Nothing public is renamed. `Init`, `CurrentSlide`, `CurrentSlideshow`, `InitComplete` and `SlideshowStopped` keep their signatures and meaning. Full screen stays mouse-only through `BtnExpand_Click`, and Escape is left to the plugin, which already leaves full screen on it.

A test should check the following. Space starts the show on a non-empty storyboard, leaves it in an active state, and puts `_vcr.IsPlaying` at true. A second Space stops it and raises `SlideshowStopped` once. Space on an empty or null storyboard leaves `Handled` false and does not throw. Up, Back and Home stop a running show before navigating. With Ctrl held, or with `IsKeyboardEnabled` false, no key changes the view. While a menu is open, keys are ignored. The zoom buttons must still stop the show and zoom exactly as before.

@@ -26,6 +26,14 @@
                 typeof(AdViewer),
                 new PropertyMetadata(OnCurrentSlidePropertyChanged));
 
+        // Whether the viewer reacts to keys while it holds keyboard focus. On by default.
+        public static readonly DependencyProperty IsKeyboardEnabledProperty =
+            DependencyProperty.Register(
+                "IsKeyboardEnabled",
+                typeof(bool),
+                typeof(AdViewer),
+                new PropertyMetadata(true));
+
         private AdImage _image;
         private Ad _ad;
         private VCR _vcr;
@@ -39,6 +47,19 @@
         {
             Ref.Add(this);
             LayoutUpdated += AdViewer_LayoutUpdated;
+
+            // The viewer has to hold keyboard focus to receive key presses. The image and the
+            // buttons handle their own mouse events, so handled events are included here.
+            IsTabStop = true;
+            AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(AdViewer_MouseLeftButtonDown), true);
+        }
+
+        void AdViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsKeyboardEnabled)
+            {
+                Focus();
+            }
         }
 
         /// <summary>
@@ -128,21 +149,13 @@
             var btnZoomIn = GetTemplateChild("ButtonZoomIn") as Button;
             if (btnZoomIn != null)
             {
-                btnZoomIn.Click += (d, e) =>
-                {
-                    StopSlideShow();
-                    _image.Zoom(AdImage.ZoomOp.ZoomIn, Utils.NotAPoint);
-                };
+                btnZoomIn.Click += (d, e) => ZoomIn();
             }
 
             var btnZoomOut = GetTemplateChild("ButtonZoomOut") as Button;
             if (btnZoomOut != null)
             {
-                btnZoomOut.Click += (d, e) =>
-                {
-                    StopSlideShow();
-                    _image.Zoom(AdImage.ZoomOp.ZoomOut, Utils.NotAPoint);
-                };
+                btnZoomOut.Click += (d, e) => ZoomOut();
             }
 
             // Show, Hide overlay
@@ -212,9 +225,8 @@
                 }
 
                 // Play is offered only when there is at least one child. StartSlideShow needs that
-                // because it reads Children[0].
-                var isEmpty = _currentSlideshow == null || _currentSlideshow.Children == null || _currentSlideshow.Children.Count == 0;
-                _vcr.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+                // because it reads Children[0], and the keyboard toggle checks the same condition.
+                _vcr.Visibility = HasSlides() ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -224,6 +236,18 @@
         }
 
         private Storyboard _currentSlideshow;
+
+        public bool IsKeyboardEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsKeyboardEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsKeyboardEnabledProperty, value);
+            }
+        }
 
         public AdSlide CurrentSlide
         {
@@ -299,6 +323,37 @@
                 _currentSlideshow.Begin();
                 _currentSlideshow.Seek(time);
             }
+        }
+
+        /// <summary>
+        /// Stops a running slide show or starts one when the storyboard has slides. Returns
+        /// whether anything was done.
+        /// </summary>
+        private bool ToggleSlideShow()
+        {
+            if (IsInSlideShow())
+            {
+                StopSlideShow();
+                return true;
+            }
+            if (!HasSlides())
+            {
+                return false;
+            }
+
+            StartSlideShow();
+            // The VCR did not start this show, so it is brought in line the way SetCurrentSlide
+            // does it, even when the slide reached equals the current one.
+            if (!_vcr.IsPlaying)
+            {
+                _vcr.Play();
+            }
+            return true;
+        }
+
+        private bool HasSlides()
+        {
+            return _currentSlideshow != null && _currentSlideshow.Children != null && _currentSlideshow.Children.Count > 0;
         }
 
         private bool _bIgnoreSlideChange;
@@ -389,14 +444,12 @@
 
         void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            StopSlideShow();
-            _image.NavigateUp();
+            NavigateUp();
         }
 
         private void BtnHome_Click(object sender, RoutedEventArgs e)
         {
-            StopSlideShow();
-            _image.NavigateHome();
+            NavigateHome();
         }
 
         private void BtnExpand_Click(object sender, RoutedEventArgs e)
@@ -404,6 +457,72 @@
             // Silverlight only allows entering full screen from a user-initiated event such as
             // this click.
             Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
+        }
+
+        // Shared by the buttons and the keyboard so both act the same way.
+        private void NavigateUp()
+        {
+            StopSlideShow();
+            _image.NavigateUp();
+        }
+
+        private void NavigateHome()
+        {
+            StopSlideShow();
+            _image.NavigateHome();
+        }
+
+        private void ZoomIn()
+        {
+            StopSlideShow();
+            _image.Zoom(AdImage.ZoomOp.ZoomIn, Utils.NotAPoint);
+        }
+
+        private void ZoomOut()
+        {
+            StopSlideShow();
+            _image.Zoom(AdImage.ZoomOp.ZoomOut, Utils.NotAPoint);
+        }
+        #endregion
+
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys are left alone when already handled, when switched off, while a menu is open,
+            // and with a modifier held so that browser shortcuts keep working.
+            if (e.Handled || !IsKeyboardEnabled || MenuVisibilityManager.ThereIsAnOpenMenu() ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = ToggleSlideShow();
+                    break;
+                case Key.Up:
+                case Key.Back:
+                    NavigateUp();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    NavigateHome();
+                    e.Handled = true;
+                    break;
+                // Only the numeric keypad reports these keys.
+                case Key.Add:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
 
